When objective values are confirmed in the objective value input dialog, some of them may never reach the data, and nobody is told. This happens when a dialog testee has no namesake in the imported models. It also happens when the testee exists but has no examiner score or several of them, or has no objective score with the entered ID. The user only sees the grid stay unchanged and may believe the values were stored.

After confirming, the user should be told which testees got nothing, and why, along with how many objective scores were written. A complete input should show no extra message.

ObjectiveValueInput opens the dialog and returns early unless ShowDialog gives true. It then walks every dialog row, every imported FCEModel and every testee. It cuts the testee name at Const.SplitToken and compares the rest with item.TesteeName. Only when the names match and the testee has exactly one entry in ExaminerScores does it look at that entry's Scores. Each objective Score whose ID equals the incoming name gets OriObjectiveValue overwritten, and Dirty is set. Afterwards the original-data grid is rebuilt for whatever criterion and testee are selected in the two list boxes.

Every way a value can fail to land is a silent skip. A name that matches nothing, a testee with zero or several examiner scores, a null Scores array and an ID with no objective counterpart all fall through without a trace. The only feedback the method ever gives is the error box from the grid refresh, and that box concerns the refresh, not the writing. From the user's side, a confirmed dialog that changed nothing looks exactly like one that worked. The grid shows one testee at most, so missing values for other testees are not visible anywhere.

So I want the method to keep score of what it did while it writes, and to report only the rows that got nothing. I keep two lists rather than one. A dialog testee with no namesake in any imported model points to a naming problem. A testee that is found but receives no objective score points to the data shape: several examiners, no score array, or no objective score with the entered ID. The user fixes each in a different place, so mixing them in one list would leave the user guessing. I also keep a running count of written scores, because "three scores written, one testee missed" reads very differently from "nothing written at all".

For each dialog row I track two flags. The first is set as soon as a testee's derived name equals item.TesteeName, whatever its examiner count. To do that I put a separate name check in front of the existing condition and leave that condition untouched. The write path therefore stays the same, including the two-character skip after the divider and the exactly-one-examiner rule. The second flag is set, and the counter raised, at the same point where Dirty is already set: right after OriObjectiveValue is assigned. A row counts as served if any testee in any model received at least one value. After the model loop, a row that was never found goes to the first list. A row that was found but never served goes to the second.

I considered showing the report inside the loops, or aborting on the first miss. Both are worse. Aborting would throw away values that did land and break the current behaviour, in which every matching testee in every model is updated. A box per miss would also stack up dialogs for a long input. One summary after the loops keeps every write exactly as it is today and adds information only.

The summary appears at the very end of the method, after the grid refresh and after its possible error box. The user then sees the refreshed data first, and a refresh failure is still reported as before. If both lists are empty, nothing is shown. A fully successful input stays as quiet as it is now, and that is the case most users will hit most often. The box uses MessageBoxImage.Warning, and it has _mainViewWindow as owner, the same as the existing error box.

For the texts I follow the localisation pattern the file already uses: a key is looked up in Application.Current.Resources, and the method falls back to fixed English text when the key is missing. The existing catch block relies on a missing key giving null from the indexer. I use that directly with a null check instead of provoking a NullReferenceException, in a small private helper that the summary calls for the caption and the three section headers. Translations can be added later under those keys without touching the code. Until then the English fallback is what users see.

Take two dialog rows, "Alice" and "Bob". One imported model holds a testee whose name after the divider is "Alice", with one examiner score that contains an objective score "Q1". No testee named "Bob" exists. Today Alice's Q1 is overwritten, Dirty becomes true, and Bob's values vanish without any sign. With the new lines the same write happens. The counter ends at 1, Alice counts as served, and Bob has no namesake, so he goes into the not-found list. A warning then says one objective score was updated and that Bob was not found in the imported data.

A second case is a row "Carol" whose testee exists but carries two examiner scores. Today the second half of the condition skips her silently. Now the name check marks her as found, no write happens, and she goes into the second list. That section explains that values are only written to testees with exactly one examiner score and an objective score of the same ID. It is the same rule the comment above the condition states, so the message and the code agree.

Several edge cases need care. A testee found in two models and written in only one of them counts as served and is not reported. I accept that because the rule is "did this row reach the data at all". If the dialog somehow holds the same testee name twice, I check Contains before adding so the name is listed once. A row whose scores all fail the ID match lands in the second list, which is correct, since nothing of it was stored. If Dirty was already true from earlier work, it stays true, and the new counter does not depend on it. A dialog closed without confirming still returns before any of this runs, so no summary appears.

The grid refresh itself is unchanged. The summary does not depend on whether a criterion and a testee are selected. Without a selection, the refresh block is skipped as before, and the summary still runs because it sits after that block, not inside it. If the refresh throws, the user sees the existing error box and then the summary. That order is deliberate: the refresh error concerns the current view, and the summary concerns the whole input.

Beyond the method body, the doc comment of ObjectiveValueInput should mention that unreached rows are reported, so the behaviour is discoverable from the method's own summary. The existing comments around the loop stay correct. In particular, "Dirty is set only when at least one value is written" still holds, because the counter and flag change right next to that assignment and do not alter it. No public member changes, and the derived window view classes inherit the method unchanged, so callers are unaffected.

A test should pin down four things. First, the counter equals the number of OriObjectiveValue assignments, including repeated IDs within one testee, since the inner loop does not stop at the first match. Second, a name absent from all models lands only in the first list. Third, a present testee with several examiner scores, or with a null Scores array, lands only in the second list. Fourth, a fully matched input shows no box. It would also be worth checking that the helper returns the fallback for an unknown key and the resource text for a known one.

Finally, I keep the new locals next to the loop they describe and name them plainly after what they count or hold. The summary gets its own private method rather than growing ObjectiveValueInput further. That method is already long, and the report is a separate concern that reads better on its own.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Opens the FunctionDialogs.WindowObjectiveValueInput window for objective value input.
+        /// Dialog testees that receive no objective score are reported once the grid is refreshed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ObjectiveValueInput()
@@ -49,10 +50,19 @@
                 return;
             }
 
+            // The written scores are counted, and dialog testees that got nothing are collected,
+            // so the user can be told afterwards which values did not reach the data.
+            int updatedScoreCount = 0;
+            List<string> testeesNotFound = new List<string>();
+            List<string> testeesWithoutWrittenScore = new List<string>();
+
             // Each dialog row is checked against every testee of every imported model, so a testee
             // name found in several models is updated in each of them.
             foreach (CriterionValueOfTestee item in dialog.CriterionValueOfTestees)
             {
+                bool testeeFoundForItem = false;
+                bool scoreWrittenForItem = false;
+
                 foreach (FCEModel fceModel in _model.FceDataImported)
                 {
                     foreach (Testee testee in fceModel.Testees)
@@ -71,6 +81,12 @@
                             testeeId = testee.Name;
                         }
 
+                        // A matching name counts as found even if no score can be written to it.
+                        if (testeeId == item.TesteeName)
+                        {
+                            testeeFoundForItem = true;
+                        }
+
                         // Scores are written only to testees with exactly one examiner score;
                         // testees with none or several are left as they are.
                         if (testeeId == item.TesteeName && testee.ExaminerScores != null && testee.ExaminerScores.Length == 1)
@@ -97,10 +113,29 @@
                                     {
                                         scoreOri.OriObjectiveValue = score.Value;
                                         Dirty = true;
+                                        updatedScoreCount++;
+                                        scoreWrittenForItem = true;
                                     }
                                 }
                             }
                         }
+                    }
+                }
+
+                // A row counts as served when any testee in any model received at least one value.
+                // Otherwise it is listed as missing or as found without a writable score.
+                if (!testeeFoundForItem)
+                {
+                    if (!testeesNotFound.Contains(item.TesteeName))
+                    {
+                        testeesNotFound.Add(item.TesteeName);
+                    }
+                }
+                else if (!scoreWrittenForItem)
+                {
+                    if (!testeesWithoutWrittenScore.Contains(item.TesteeName))
+                    {
+                        testeesWithoutWrittenScore.Add(item.TesteeName);
                     }
                 }
             }
@@ -169,6 +204,58 @@
                     MessageBox.Show(_mainViewWindow, exMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+
+            // The summary comes last, so the refreshed data and any refresh error are seen first.
+            ShowObjectiveValueInputSummary(updatedScoreCount, testeesNotFound, testeesWithoutWrittenScore);
+        }
+
+        /// <summary>
+        /// Tells the user which testees of the objective value dialog received no value.
+        /// </summary>
+        /// <param name="updatedScoreCount">The number of objective scores that were written.</param>
+        /// <param name="testeesNotFound">Dialog testees without a testee of the same name in any imported model.</param>
+        /// <param name="testeesWithoutWrittenScore">Dialog testees that were found but got no objective score.</param>
+        private void ShowObjectiveValueInputSummary(int updatedScoreCount, List<string> testeesNotFound, List<string> testeesWithoutWrittenScore)
+        {
+            // Nothing is shown when every dialog row reached at least one objective score, so a
+            // complete input stays as quiet as before.
+            if (testeesNotFound.Count == 0 && testeesWithoutWrittenScore.Count == 0)
+            {
+                return;
+            }
+
+            string newLine = Environment.NewLine;
+            string message = GetObjectiveValueInputText("ObjectiveValueScoresUpdated", "Objective scores updated:") + " " + updatedScoreCount;
+            if (testeesNotFound.Count > 0)
+            {
+                message += newLine + newLine
+                    + GetObjectiveValueInputText("ObjectiveValueTesteesNotFound", "No testee with these names was found in the imported data:")
+                    + newLine + string.Join(newLine, testeesNotFound);
+            }
+
+            if (testeesWithoutWrittenScore.Count > 0)
+            {
+                message += newLine + newLine
+                    + GetObjectiveValueInputText("ObjectiveValueScoresNotWritten",
+                        "No objective score was written for these testees. Values are only written to testees with exactly one examiner score and an objective score of the same ID:")
+                    + newLine + string.Join(newLine, testeesWithoutWrittenScore);
+            }
+
+            string caption = GetObjectiveValueInputText("ObjectiveValueInputCaption", "Objective value input");
+            MessageBox.Show(_mainViewWindow, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Looks up a localized text and falls back to the given English text for a missing key.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="defaultText">The text used when the key is missing.</param>
+        /// <returns>The localized text or the default text.</returns>
+        private static string GetObjectiveValueInputText(string key, string defaultText)
+        {
+            // A missing key makes the indexer return null, as the error handling above relies on.
+            object resource = Application.Current.Resources[key];
+            return resource == null ? defaultText : resource.ToString();
         }
 
         /// <summary>
